The serial tests check each setting from one side only. Framing with and without the percent signs is checked for ISO, but EIA is checked only with both signs. The "ignore the first 147" behaviour is tested only with the option switched on, so nothing shows that a lone 147 still stops the send when it is off. Receiving is tested only for ISO. A regression on the untested side of any of these would pass unnoticed. The tests should cover both code tables and both states of the option.

The file drives the form against a socat pseudo-terminal pair. The test plays the machine on the second end. The send theory has four rows. ISO appears with all three framing choices ("前後に % 付ける", "前だけ % 付ける", "前後に % 付けない"), but EIA appears only with "前後に % 付ける". The framing branch probably decides where the % code and the leading EOB go on its own, apart from the code table. Still, the EIA % is 0x0B and its EOB is 0x80, and no test shows these byte values in the one-sided or unframed layouts. I add the two missing EIA rows. I take their bytes from the existing EIA row, as the ISO rows are taken from the full ISO frame. "前だけ" gives 0x0B, 0x80, the body 0x67 0x20 0x01 0x37 0x01 0x6B, and a closing 0x80 with no trailing %. "付けない" gives just the body and that final 0x80. The test reads every waiting byte, so a stray trailing % would fail the comparison.

The second gap is in Send_IgnoresOnlyTheFirst147WhenSetTo. It hard-codes Settings.Default.D_F8checkBoxFirst147 = true, and both rows exercise only that state. The comment says 147 is DC3 with parity. Only the option makes the first one harmless, so with the option off, a single 147 after DC1 should stop the send. Today no row can say that, because the setting is not a parameter. I turn it into a bool ignoreFirst argument and add a third row: ({0x11, 147}, false, stops = true). The two existing rows gain ignoreFirst = true and keep their expectations unchanged.

Here are the values for the new row. The machine writes 0x11 and then 147. With the option off, the send should stop at once. The pump ends after 0.5 s, because stops is true, and BytesToRead should then be below 702, so Assert.Equal(true, …) holds. The DC1 written afterwards resumes the send, and the loop waits for the button to read "送信" again before closing. This is the same clean-up the existing stop case already relies on, so the added row needs no new teardown. If the program wrongly ignored a first 147 even with the option off, all 702 bytes would come and the assertion would fail. That is exactly the regression the row pins down.

I considered a separate fact for the option-off case. But the body would be a copy of the theory, differing only in one setting. A parameter keeps a single code path and makes the three rows read as a small truth table: option on with one 147, option on with two, option off with one.

The third gap is receiving. Receive_DecodesUpToTheClosingPercentIntoTextBox1 is a Fact fixed to ISO, with its input bytes and expected text inline. I make it a Theory over panch, the byte array and the expected text. The ISO row keeps its exact bytes and its expected "\r\n%\r\nG00X5.\r\n%". The EIA row mirrors that shape with codes the send test already shows for EIA. It has a leading 0x80, then 0x0B, 0x80, the body for G01X1., 0x80 and 0x0B, and then a trailing 0x67 that must not be read. It expects "\r\n%\r\nG01X1.\r\n%". The trailing byte checks that the EIA decoder, like the ISO one, stops at the closing %.

The EIA row assumes that the receive path maps 0x80 to "\r\n" and 0x0B to "%", the reverse of what sending produces. The send theory proves those mappings only in the send direction. The inverse table in the receive code probably matches, but that still has to be checked when the test first runs against it. If it differs, the test has found a real asymmetry, not a wrong expectation.

No existing check is loosened. Every current row keeps its bytes and expected results, and the 0.5 s and 10 s bounds in PumpUntil stay as they are. The comment above the 147 test describes only the option-on behaviour, so I extend it to say that with the option off the first 147 already stops the send. The receive comment about the leading feed and the unread tail moves above the Theory attribute, where it still describes those bytes.

Settings are assigned after Open, as before, because NewForm1 resets them. The new ignoreFirst assignment sits in the same place as the old hard-coded true. Each theory row still gets its own port link and its own socat, because the constructor runs per case.

@@ -60,7 +60,9 @@
         [InlineData("ISO", "前後に % 付ける", new byte[] { 0xA5, 0x0A, 0x47, 0x30, 0xB1, 0xD8, 0xB1, 0x2E, 0x0A, 0xA5 })]
         [InlineData("EIA", "前後に % 付ける", new byte[] { 0x0B, 0x80, 0x67, 0x20, 0x01, 0x37, 0x01, 0x6B, 0x80, 0x0B })]
         [InlineData("ISO", "前だけ % 付ける", new byte[] { 0xA5, 0x0A, 0x47, 0x30, 0xB1, 0xD8, 0xB1, 0x2E, 0x0A })]    // 最後のブロックにも EOB
+        [InlineData("EIA", "前だけ % 付ける", new byte[] { 0x0B, 0x80, 0x67, 0x20, 0x01, 0x37, 0x01, 0x6B, 0x80 })]    // 最後のブロックにも EOB
         [InlineData("ISO", "前後に % 付けない", new byte[] { 0x47, 0x30, 0xB1, 0xD8, 0xB1, 0x2E, 0x0A })]
+        [InlineData("EIA", "前後に % 付けない", new byte[] { 0x67, 0x20, 0x01, 0x37, 0x01, 0x6B, 0x80 })]
         public void Send_WaitsForDC1ThenSendsTheTableCodesFramedByPercent(string panch, string parsent, byte[] expected)
         {
             var f = Open(panch);
@@ -81,13 +83,15 @@
         }
 
         // 「特定の停止信号を無視」：無視するのは最初の 147（パリティ付き DC3）だけ、次の 147 では止まる
+        // 設定しないときは最初の 147 で止まる
         [Theory]
-        [InlineData(new byte[] { 0x11, 147 }, false)]
-        [InlineData(new byte[] { 0x11, 147, 147 }, true)]
-        public void Send_IgnoresOnlyTheFirst147WhenSetTo(byte[] fromMachine, bool stops)
+        [InlineData(new byte[] { 0x11, 147 }, true, false)]
+        [InlineData(new byte[] { 0x11, 147, 147 }, true, true)]
+        [InlineData(new byte[] { 0x11, 147 }, false, true)]
+        public void Send_IgnoresOnlyTheFirst147WhenSetTo(byte[] fromMachine, bool ignoreFirst, bool stops)
         {
             var f = Open("ISO");
-            Settings.Default.D_F8checkBoxFirst147 = true;
+            Settings.Default.D_F8checkBoxFirst147 = ignoreFirst;
             f.textBox1.Text = string.Concat(Enumerable.Repeat("G01X1.\r\n", 100));   // 702 バイト
             Call(f, "SendButton_Click", null, EventArgs.Empty);
             machine.Write(fromMachine, 0, fromMachine.Length);
@@ -102,15 +106,17 @@
             f.Close();
         }
 
-        [Fact]
-        public void Receive_DecodesUpToTheClosingPercentIntoTextBox1()
+        // 先頭のフィード, %…%, 後ろは読まない
+        [Theory]
+        [InlineData("ISO", new byte[] { 0x0A, 0xA5, 0x0A, 0x47, 0x30, 0x30, 0xD8, 0x35, 0x2E, 0x0A, 0xA5, 0x47 }, "\r\n%\r\nG00X5.\r\n%")]
+        [InlineData("EIA", new byte[] { 0x80, 0x0B, 0x80, 0x67, 0x20, 0x01, 0x37, 0x01, 0x6B, 0x80, 0x0B, 0x67 }, "\r\n%\r\nG01X1.\r\n%")]
+        public void Receive_DecodesUpToTheClosingPercentIntoTextBox1(string panch, byte[] data, string expected)
         {
-            var f = Open("ISO");
+            var f = Open(panch);
             Call(f, "resiveToolStripMenuItem_Click", null, EventArgs.Empty);
-            byte[] data = { 0x0A, 0xA5, 0x0A, 0x47, 0x30, 0x30, 0xD8, 0x35, 0x2E, 0x0A, 0xA5, 0x47 };   // 先頭のフィード, %…%, 後ろは読まない
             machine.Write(data, 0, data.Length);
             PumpUntil(() => f.textBox1.Text != "");
-            Assert.Equal("\r\n%\r\nG00X5.\r\n%", f.textBox1.Text);
+            Assert.Equal(expected, f.textBox1.Text);
             f.Close();
         }
 
